In the report's charts, some of the text cannot be read. The value at a marked point always goes to the upper right of the point, so at the highest speed it can run past the right edge. At standstill it can land on the y-axis caption, and values of neighbouring points can cover each other. In the legend, a fourth series name falls outside the drawing, and a long name runs into the next one. Marked values and series names should stay readable inside the drawing. Texts that already have room should stay where they are.

The charts place all their text by fixed offsets. A marked value is written 5 to the right of its point and 5 above it, whatever is there. A legend name is written at Margin + 10 plus 200 for every series before it, on a single line at ChartHeight - 8. Neither rule considers how long the text is, where the drawing ends, or what is already written nearby. The curves are fine; only the texts around them go wrong.

The right edge is the clearest case. The axis path ends at ChartWidth - Margin, which is 596, and the drawing is 640 wide. A marked point at the end of the axis puts its value at 601, which leaves 39 units. A value such as "152.5 Nm" needs more than that at a font of about ten units, and an inline SVG normally clips at its own edge, so the end of the text is lost. That end is the unit, or the last digits.

The other end of the axis has a different problem. The y caption starts at x 44 with its baseline at 36. A point at x 44 with the largest y sits at 44 and 44, so its value starts at 49 with the baseline at 39. The two texts lie almost on top of each other. For a current curve this is probably quite common, since a motor started direct on line tends to draw its highest current at standstill.

The legend fails by counting. With 200 per series, the first three names start at 54, 254 and 454, and a fourth starts at 654, beyond the width of 640. The colour lookup wraps, so a fourth series is already provided for and its curve is drawn, but its name never shows. A name longer than its 200 units also runs into the one after it, since nothing measures it.

Exact measurement isn't possible here, because the page is a string and the font is chosen by whatever displays it. I therefore estimate 6 units per character, with 8 above the baseline and 2 below it. The page's style probably sets a plain sans-serif font of ten pixels, which still has to be checked, and for such a font 6 is a cautious average. Guessing too wide moves a label slightly early; guessing too narrow would leave it clipped, so I prefer the first error.

For the values I let PlaceValue choose among four places: upper right, upper left, lower right and lower left of the point. The first is exactly today's position, so a value with room there keeps its coordinates. Each place is rated by whether it stays within the width and whether it touches a text already placed. Staying inside weighs more than being free, because a clipped text loses information while an overlap may still be partly legible. Ties go to the earlier place, since OrderBy is stable.

A simpler rule would be to flip the text to the left whenever the point is near the right edge. That cures the clipping but neither the caption nor two marked values close together, and each of those would need a condition of its own. Making the margin wider would help only up to some text length and would shrink every plot. Keeping a list of taken boxes handles the caption and the neighbouring values with one comparison, and the number of marked points is probably small enough that scanning the list costs nothing worth noticing.

The list starts with the boxes of the two captions, so they have priority and no value has to know about them separately. To measure them I need the caption as one plain string, so I build yCaption and xCaption first and encode them as a whole when they are written. The fixed part, " (max. " and the closing bracket, contains nothing that encoding alters, so the caption in the page reads the same as before.

Take the point at the end of the axis, at x 596, with "152.5 Nm". Today its text starts at 601 and by the estimate ends at 649, which is 9 beyond the drawing. With the new placement the upper right is rated as outside, and the upper left is tried: the text ends at 591 and starts at about 543. It carries text-anchor "end", so the gap of 5 to the point holds even if the real width differs from the estimate.

Now take "1250.5 A" at 44 and 44. Today it is written at 49 and 39, across the caption. With the new rule the upper right touches the caption's box, and the upper left would begin at -9, which is outside. The lower right is free, so the text lands at 49 and 57. A shorter value such as "950 A" fits to the left of the axis, ending at 39, and that is fine too because it no longer meets the caption.

For the legend I keep the three columns at 54, 254 and 454 and let a name take as many of them as its estimated width plus a gap of 20 needs. When the columns left in a row are too few, the name starts a new row 14 lower. Up to 30 characters fit one column, so three such names stay exactly where they are today. A fourth goes to 54 and 306. I cap a name at three columns, so one of more than about 97 characters could still run out; a series name that long seems unlikely, and I leave it.

Extra rows need space, and I don't want to take it from the plot. The height of the viewBox therefore follows from the lowest legend row plus 8: 300 with one row, as now, and 314 with two. The axes and the curves keep using ChartHeight, so their coordinates don't move. This means the legend has to be laid out before the svg tag is written, so the series are grouped into a list up front and the drawing loop reuses that list in the same order. The comment on the chart constants has to say that the viewBox can grow.

Nothing changes for whoever runs the report. The program registers the runner for IReportRunner with only the report handler as its argument, and that constructor is untouched. In the page itself, only charts with crowded, clipped or overlong texts, or with more than three series, come out differently. Since the estimate errs on the wide side, a few values near the right edge will also move although they only just fitted before.

A test should build a report with known points and read the SVG. It should pin down that a short value in the middle stays 5 right and 5 above its point without an anchor, and that a value at the highest speed gets the "end" anchor. A standstill maximum must clear the caption, and two marked values on the same point must get different places. For the legend, three short names should keep 54, 254 and 454 at 292 with a height of 300, and a fourth should give 54, 306 and a height of 314.

@@ -509,11 +509,28 @@
         {
             /// <summary>
             /// The axes start Margin in from the edges of the SVG viewBox, which leaves a plot area
-            /// 552 wide (640 − 2·44) and 212 high (300 − 2·44).
+            /// 552 wide (640 − 2·44) and 212 high (300 − 2·44). Legend rows after the first make
+            /// the viewBox taller than ChartHeight and leave the plot area as it is.
             /// </summary>
             private const double ChartWidth = 640;
             private const double ChartHeight = 300;
             private const double Margin = 44;
+
+            /// <summary>
+            /// The estimated size of a chart text, since the real one is known only to the viewer:
+            /// the width of a character, and the reach above and below the baseline.
+            /// </summary>
+            private const double CharacterWidth = 6;
+            private const double TextAscent = 8;
+            private const double TextDescent = 2;
+
+            /// <summary>
+            /// The legend's grid; LegendGap is kept free after each name.
+            /// </summary>
+            private const int LegendColumns = 3;
+            private const double LegendColumnWidth = 200;
+            private const double LegendRowHeight = 14;
+            private const double LegendGap = 20;
 
             /// <summary>
             /// Everything is appended here, and EndSection rewinds the builder's Length to erase a
@@ -659,18 +676,31 @@
                 // axis.
                 double Y(double y) => ChartHeight - Margin - Math.Max(y, 0) / maxY * (ChartHeight - 2 * Margin);
 
+                var allSeries = drawn.GroupBy(p => p.SerieId).ToList();
+                var legend = PlaceLegend(allSeries.Select(s => s.First().SerieName));
+                // One legend row gives ChartHeight, and each further row adds its own height.
+                var height = legend.Max(p => p.Y) + 8;
+                var yCaption = yUnit + " (max. " + Number(maxY) + ")";
+                var xCaption = xUnit + " (max. " + Number(maxX) + ")";
+                // The captions take their space first, so that values make way for them.
+                var taken = new List<(double Left, double Top, double Right, double Bottom)>
+                {
+                    TextBox(Margin, Margin - 8, yCaption, false),
+                    TextBox(ChartWidth - Margin, ChartHeight - Margin + 16, xCaption, true)
+                };
+
                 Heading(title);
                 // The path draws both axes as one L shape. Coordinates are formatted invariantly
                 // because SVG needs a dot as decimal mark, while the max labels go through Number
                 // and use the report culture.
-                html.Append(FormattableString.Invariant($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {ChartWidth} {ChartHeight}\">"))
+                html.Append(FormattableString.Invariant($"<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 {ChartWidth} {height}\">"))
                     .Append(FormattableString.Invariant($"<path d=\"M{Margin} {Margin}V{ChartHeight - Margin}H{ChartWidth - Margin}\" fill=\"none\" stroke=\"#444\"/>"))
-                    .Append(FormattableString.Invariant($"<text x=\"{Margin}\" y=\"{Margin - 8}\">{Encode(yUnit)} (max. {Encode(Number(maxY))})</text>"))
-                    .Append(FormattableString.Invariant($"<text x=\"{ChartWidth - Margin}\" y=\"{ChartHeight - Margin + 16}\" text-anchor=\"end\">{Encode(xUnit)} (max. {Encode(Number(maxX))})</text>"));
-                var legend = 0;
+                    .Append(FormattableString.Invariant($"<text x=\"{Margin}\" y=\"{Margin - 8}\">{Encode(yCaption)}</text>"))
+                    .Append(FormattableString.Invariant($"<text x=\"{ChartWidth - Margin}\" y=\"{ChartHeight - Margin + 16}\" text-anchor=\"end\">{Encode(xCaption)}</text>"));
+                var entry = 0;
                 // Series come in the order in which their ids first appear, and the polyline joins
                 // the points of a series in their input order.
-                foreach (var series in drawn.GroupBy(p => p.SerieId))
+                foreach (var series in allSeries)
                 {
                     // Ids 1, 2 and 3 take the first, second and third colour; id 4 wraps to the
                     // first, and id 0 takes the third, since (0 − 1 + 3) % 3 = 2.
@@ -685,14 +715,80 @@
                         html.Append(FormattableString.Invariant($"<circle cx=\"{X(point.XValue):0.#}\" cy=\"{Y(point.YValue):0.#}\" r=\"3\" fill=\"{colour}\"/>"));
                         if (point.ShowValue && !string.IsNullOrEmpty(point.Value))
                         {
-                            html.Append(FormattableString.Invariant($"<text x=\"{X(point.XValue) + 5:0.#}\" y=\"{Y(point.YValue) - 5:0.#}\">{Encode(point.Value)}</text>"));
+                            var place = PlaceValue(X(point.XValue), Y(point.YValue), point.Value, taken);
+                            var anchor = place.EndsAtX ? " text-anchor=\"end\"" : "";
+                            html.Append(FormattableString.Invariant($"<text x=\"{place.X:0.#}\" y=\"{place.Y:0.#}\"{anchor}>{Encode(point.Value)}</text>"));
                         }
                     }
-                    // Legend entries run along the bottom, 200 apart, at x 54, 254 and 454 for the
-                    // first three series; each name is taken from the series' first point.
-                    html.Append(FormattableString.Invariant($"<text x=\"{Margin + 10 + legend++ * 200}\" y=\"{ChartHeight - 8}\" fill=\"{colour}\">{Encode(series.First().SerieName)}</text>"));
+                    // The legend was laid out in the order of the series; each name is taken from
+                    // the series' first point.
+                    var (legendX, legendY) = legend[entry++];
+                    html.Append(FormattableString.Invariant($"<text x=\"{legendX}\" y=\"{legendY}\" fill=\"{colour}\">{Encode(series.First().SerieName)}</text>"));
                 }
                 html.Append("</svg>");
+            }
+
+            /// <summary>
+            /// The estimated box of a text whose baseline starts, or ends, at the given position.
+            /// </summary>
+            private static (double Left, double Top, double Right, double Bottom) TextBox(double x, double y, string text, bool endsAtX)
+            {
+                var width = (text ?? "").Length * CharacterWidth;
+                var left = endsAtX ? x - width : x;
+                return (left, y - TextAscent, left + width, y + TextDescent);
+            }
+
+            /// <summary>
+            /// The place of a marked point's value: the upper right of the point when there is
+            /// room, else the upper left, the lower right or the lower left. The box of the chosen
+            /// place is added to the taken ones.
+            /// </summary>
+            private static (double X, double Y, bool EndsAtX) PlaceValue(double x, double y, string text, List<(double Left, double Top, double Right, double Bottom)> taken)
+            {
+                // Staying inside the drawing counts more than being free of other texts, and
+                // among equals the earlier place wins because OrderBy is stable.
+                var place = new[]
+                    {
+                        (X: x + 5, Y: y - 5, EndsAtX: false),
+                        (X: x - 5, Y: y - 5, EndsAtX: true),
+                        (X: x + 5, Y: y + 13, EndsAtX: false),
+                        (X: x - 5, Y: y + 13, EndsAtX: true)
+                    }
+                    .OrderBy(p =>
+                    {
+                        var box = TextBox(p.X, p.Y, text, p.EndsAtX);
+                        var isInside = box.Left >= 0 && box.Right <= ChartWidth;
+                        var isFree = !taken.Any(t => t.Left < box.Right && box.Left < t.Right && t.Top < box.Bottom && box.Top < t.Bottom);
+                        return (isInside ? 0 : 2) + (isFree ? 0 : 1);
+                    })
+                    .First();
+                taken.Add(TextBox(place.X, place.Y, text, place.EndsAtX));
+                return place;
+            }
+
+            /// <summary>
+            /// The places of the legend's names along the bottom, in columns at x 54, 254 and 454.
+            /// A long name takes more than one column, and a name that no longer fits its row
+            /// starts the next one.
+            /// </summary>
+            private static List<(double X, double Y)> PlaceLegend(IEnumerable<string> names)
+            {
+                var places = new List<(double X, double Y)>();
+                var column = 0;
+                var y = ChartHeight - 8;
+                foreach (var name in names)
+                {
+                    var width = (name ?? "").Length * CharacterWidth + LegendGap;
+                    var columns = Math.Min((int)Math.Ceiling(width / LegendColumnWidth), LegendColumns);
+                    if (column + columns > LegendColumns)
+                    {
+                        column = 0;
+                        y += LegendRowHeight;
+                    }
+                    places.Add((Margin + 10 + column * LegendColumnWidth, y));
+                    column += columns;
+                }
+                return places;
             }
 
             private string Number(double value)
